When someone deletes several files from an archive list, the confirmation only gives a number, such as "3 Files". Deleting is final, and a mis-tapped row cannot be spotted from a count. The question should also show the names of the files about to be deleted, in list order, below the count that is there today. Long selections must stay readable: show at most five names, then a closing line like "+2" for the rest. Each archive screen should be able to choose its own limit and its own way of naming an item. What gets deleted must not change.

The delete path starts in UserAskedToDeleteItems, which receives an array of indexes, passes only indexes.Length to AskUserToDeleteFiles, and on a positive answer hands the whole array to FileRepository.DeleteFile. The question therefore knows how many files are at stake but not which ones. Its text is filesCount.ToString(), a space and Resources.Files, and nothing else.

That is thin for a destructive step. Selecting rows 0, 2 and 3 gives exactly the same question as selecting rows 0, 2 and 4, so a slip of the finger is invisible at the one moment where it could still be corrected. The information is lost at the call, where the array is reduced to its length.

The data to do better is already at hand. The class has an abstract Files list, and the indexes most likely refer to positions in it, since it is the list the screen shows. I should confirm that for both subclasses, because the names are only as right as that assumption. The deletion itself does not depend on it: the same array still goes to the repository.

So AskUserToDeleteFiles will take the indexes, and the wording moves into GetDeleteConfirmationText. The first line stays the count and the localized word, built just as now. After it comes one name per line, and if some files are not named, a last line with a plus sign and their number. I choose "+2" over a phrase because a phrase would need a new localized resource, while a signed number reads the same in every language.

Take seven selected rows, indexes 0 to 6, with an English resource of "Files". Today the message is "7 Files". With the new code it is "7 Files", then the names of rows 0 to 4 on their own lines, then "+2". With two selected rows called a and b, today's "2 Files" becomes "2 Files", a, b, and there is no closing line because nothing is left over.

The limit is needed because a user can select a whole archive, and a dialog with a hundred lines could be worse than a bare count. Five is a judgement, so it sits in a virtual property, MaxFileNamesInDeleteConfirmation, and a screen can override it. Zero gives the old text back, because the loop stops before it collects a name and an empty collection returns the count line alone. A negative value behaves the same way.

The naming is the other thing that may differ between screens. CMaxArchiveViewModel and ReportArchiveViewModel both derive from this class over different repositories, and a row may well show a title or a date instead of the raw file name. GetDeleteConfirmationName returns FileName for a FileModel and null for anything else, and a subclass can override it. Both hooks are virtual and not abstract, so the two existing subclasses compile without any change and simply gain the names.

I considered letting the repository turn indexes into names, which would tie them most closely to what gets deleted. That would need a new member on a type outside this class, and the user thinks in terms of the rows they tapped, which is what Files represents. Reading Files keeps the whole feature in one place.

Where the list is read matters. The message is currently assembled inside the lambda given to Task.Run, so reading Files there would touch a list that is probably bound to the screen from a background thread. I build the text before Task.Run and let the lambda capture the finished string. The creation of the message, the SetMessage call and the answer callback stay as they are, and the comment above the task has to shrink, since the text is no longer built there.

The order of the indexes is the order the caller supplies, which may be the order of tapping. Names are easier to compare with the screen if they follow the list, so I go through the indexes sorted. I use OrderBy and not Array.Sort, because Array.Sort would rearrange the very array that DeleteFile receives afterwards. Indexes 4, 0, 2 therefore show rows 0, 2 and 4 while the repository still gets 4, 0, 2.

Some items may have no name to show: an index outside the list, an item that is not a FileModel, or an empty name. None of these should block a deletion that works today, so they are skipped and end up in the closing number. With three selected rows of which one has no name, the text is "3 Files", two names and "+1", and the total still adds up. If Files is null or no item yields a name, the user sees precisely the present count line.

The closing number is the array length minus the names actually listed, so the limit and the skipped items share one calculation. Keeping a separate tally for each would give the user two numbers to interpret without helping the decision.

There is one thing I can only check on a device: the message now contains line breaks through Environment.NewLine, and the view that renders it probably copes with several lines, but a fixed-height label would clip them. Very long names would wrap too, and I leave them whole because the distinguishing part may be at the end. The public signature of UserAskedToDeleteItems stays the same, and so does its result for either answer.

A test should use a small subclass with a fixed Files list and a message handler that records the message. It should pin the text for two files, for exactly five (no closing line), and for seven (five names and "+2"). It should also cover unsorted indexes, checking both the order of names and that the repository receives the array untouched. Further cases are a limit of zero, an item without a name, and an overridden naming method. A refusal should still return false without a call to DeleteFile.

@@ -1,7 +1,8 @@
 /*
  * Shared base for archive list screens, parameterized by the file repository they show. Subclasses
  * supply the Files list and what selecting an item does. This class handles deleting several items
- * after a user confirmation. It also handles export: selected items become share models keyed by
+ * after a user confirmation that names the files about to go; subclasses may change how many names
+ * it lists and how an item is named. It also handles export: selected items become share models keyed by
  * file path and go to the share command on a background thread, with the completion callback sent
  * back to the UI thread.
  */
@@ -10,6 +11,7 @@
 using FipMobile.Ui.Commands;
 using FipMobile.Sharing;
 using System.Linq;
+using System.Text;
 using System;
 using FipMobile.Ui.Controls.MultiselectView;
 using FipMobile.Ui.Utilities;
@@ -39,6 +41,15 @@
         public abstract IList Files { get; }
 
         /// <summary>
+        /// How many file names the delete confirmation lists at most; further files are only counted.
+        /// Zero reduces the confirmation to the count alone.
+        /// </summary>
+        protected virtual int MaxFileNamesInDeleteConfirmation
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
         /// Starts with an empty handler so raising it never needs a null check; subclasses may
         /// override it with their own event.
         /// </summary>
@@ -46,11 +57,12 @@
 
         /// <summary>
         /// Files are deleted only after a positive answer, and the repository's result is returned.
-        /// A refusal returns false without touching any file.
+        /// A refusal returns false without touching any file. The indexes are positions in Files,
+        /// which supplies the names shown in the question.
         /// </summary>
         public async Task<bool> UserAskedToDeleteItems(int[] indexes)
         {
-            var userAnswerToDeletePermission = await AskUserToDeleteFiles(indexes.Length);
+            var userAnswerToDeletePermission = await AskUserToDeleteFiles(indexes);
             if (userAnswerToDeletePermission)
             {
                 return FileRepository.DeleteFile(indexes);
@@ -59,19 +71,21 @@
         }
 
         //Alert User to delete files
-        private async Task<bool> AskUserToDeleteFiles(int filesCount)
+        private async Task<bool> AskUserToDeleteFiles(int[] indexes)
         {
             bool userAnswerToDeletePermision = false;
 
-            // Builds the confirmation text from the count, so 3 files give "3 " followed by the
-            // localized Files word. It returns the flag the answer callback records inside the
-            // background task.
+            // The text reads the Files list, so it is built here on the caller's thread and not
+            // inside the background task.
+            string confirmationText = GetDeleteConfirmationText(indexes);
+
+            // Returns the flag the answer callback records inside the background task.
             var task = await Task.Run(() =>
             {
                 bool result = false;
 
                 var message = UserMessageDetail.CreateMessage(UserMessageType.PositiveNegativeForMeasureDeletion);
-                message.Message = filesCount.ToString() + " " + Resources.Files;
+                message.Message = confirmationText;
                 UserMessageViewModel.SetMessage(message, (answer) => { result = answer.IsPositive(); });
 
                 return result;
@@ -79,6 +93,69 @@
 
             userAnswerToDeletePermision = task;
             return userAnswerToDeletePermision;
+        }
+
+        /// <summary>
+        /// The name the delete confirmation shows for an item of Files, or null when it has none.
+        /// Subclasses whose rows show something other than the file name may override it.
+        /// </summary>
+        protected virtual string GetDeleteConfirmationName(object item)
+        {
+            return (item as FileModel)?.FileName;
+        }
+
+        /// <summary>
+        /// The count and the localized Files word, then one name per line. Files that are not named
+        /// are summed up in a last line, so 7 files give the count line, 5 names and "+2".
+        /// </summary>
+        private string GetDeleteConfirmationText(int[] indexes)
+        {
+            string countLine = indexes.Length.ToString() + " " + Resources.Files;
+
+            List<string> fileNames = GetNamesToConfirm(indexes);
+            if (fileNames.Count == 0)
+            {
+                return countLine;
+            }
+
+            var text = new StringBuilder(countLine);
+            foreach (string fileName in fileNames)
+            {
+                text.Append(Environment.NewLine).Append(fileName);
+            }
+
+            int unnamedCount = indexes.Length - fileNames.Count;
+            if (unnamedCount > 0)
+            {
+                text.Append(Environment.NewLine).Append("+").Append(unnamedCount);
+            }
+
+            return text.ToString();
+        }
+
+        private List<string> GetNamesToConfirm(int[] indexes)
+        {
+            var names = new List<string>();
+            IList files = Files;
+            if (files == null)
+            {
+                return names;
+            }
+
+            // Names follow the list order. OrderBy leaves the array itself untouched, because the
+            // repository receives it after the confirmation.
+            foreach (int index in indexes.OrderBy(i => i))
+            {
+                if (names.Count >= MaxFileNamesInDeleteConfirmation)
+                    break;
+                if (index < 0 || index >= files.Count)
+                    continue;
+
+                string name = GetDeleteConfirmationName(files[index]);
+                if (!string.IsNullOrEmpty(name))
+                    names.Add(name);
+            }
+            return names;
         }
 
         public abstract void UserSelectedItem(NotifierObject item, int index);
